The controls page can be continued or closed from the keyboard, but the only way to switch between the keyboard, touch and mouse pages is to click their buttons. On web and standalone, where all three scheme buttons are shown, the input code should be able to step to the next scheme from a key. It does this by calling ControlPage.instance.SchemeKeySelected(). Platforms that show only the touch button should ignore it.

The page already has two key entry points. KeySSelected continues only while ContinueKeyEnable is set. BackKeySelected routes through BackToHelp with BackBtn. The input code checks ControlPage.instance and those flags before calling them. Choosing a scheme, though, only happens through the button delegates. KeyboardBtn, TouchBtn and MouseBtn each carry Data 0, 1 or 2, and each calls SwapControls. So a player driving the menus from the keyboard can leave the page but cannot reach another scheme without the mouse.

I want a public handler that behaves like pressing the next scheme's button. It should hand that button to SwapControls. That way the prefab choice, the CONTROLLER.controlPageKeyOrTouch update, the naming and the positioning stay in one path, the same way BackKeySelected reuses BackToHelp. The order follows the Data values: keyboard goes to touch, touch to mouse, and mouse back to keyboard. An unrecognised scheme string falls to keyboard as well. The next button is therefore never the one that DisableButtons switched off for the current scheme.

Several guards are needed. The handler returns when any of the three scheme buttons is null, so pages without a selector ignore the key. It also returns unless CONTROLLER.TargetPlatform is "web" or "standalone", because elsewhere Awake pushes the keyboard and mouse buttons to depth -10 and leaves only the touch button, which it moves to x = -260. Finally, it requires ContinueKeyEnable or BackKeyEnable to be set. addEventListener always sets one of them in Start, and HideMe clears both. This one check does two jobs. It blocks a key press before Start has given the buttons their Data, which would otherwise leave SwapControls with no prefab. It also blocks a second press in the same frame, after HideMe but before Destroy takes effect. I only add the new member, so the existing handlers and their callers behave exactly as before. The class header comment gets one sentence so it still describes every way the page can change.

Take a standalone build where the scheme is "keyboard". Today there is no key path at all. With the new handler, the key passes TouchBtn (Data 1) to SwapControls. That sets "touch" and loads Prefabs/13_MobileControls, and the new page's Start disables its touch button. A second press on that page moves to MouseBtn, and a third returns to KeyboardBtn. On a mobile target with the scheme "touch", the platform check returns immediately, and the page neither hides nor reloads.

A test should pin down the cycle order for each of "keyboard", "touch", "mouse" and an unknown value. It should also check that nothing happens on non-web, non-standalone platforms, when a scheme button is missing, and when both key flags are false.

@@ -5,7 +5,8 @@
  * the current one, so the chosen scheme is carried across in the shared
  * CONTROLLER.controlPageKeyOrTouch string. Awake arranges the scheme buttons by platform, and
  * Start wires the buttons and then disables the one matching the current scheme. HideMe is the
- * common exit that each navigation handler calls before it creates the next page.
+ * common exit that each navigation handler calls before it creates the next page. On web and
+ * standalone, SchemeKeySelected lets a key step to the next scheme through the same swap.
  */
 using UnityEngine;
 
@@ -322,4 +323,28 @@
 	{
 		BackToHelp(BackBtn);
 	}
+	
+	/// <summary>
+	/// Steps keyboard, touch, mouse and back to keyboard by passing the next scheme's button to
+	/// SwapControls. Only pages with all three scheme buttons on web or standalone respond, since
+	/// elsewhere Awake pushes the keyboard and mouse buttons away. Requiring a key flag means Start
+	/// has set the buttons' Data, and HideMe clearing the flags stops a second press.
+	/// </summary>
+	public virtual void SchemeKeySelected()
+	{
+		if(KeyboardBtn == null || TouchBtn == null || MouseBtn == null)
+			return;
+		if(CONTROLLER.TargetPlatform != "web" && CONTROLLER.TargetPlatform != "standalone")
+			return;
+		if(!ContinueKeyEnable && !BackKeyEnable)
+			return;
+		
+		UIButton next = KeyboardBtn;
+		if(CONTROLLER.controlPageKeyOrTouch == "keyboard")
+			next = TouchBtn;
+		else if(CONTROLLER.controlPageKeyOrTouch == "touch")
+			next = MouseBtn;
+		
+		SwapControls(next);
+	}
 }
